When a tutorial test fails on what the screen shows, the failure does not say which step of the play-through it was at. A screen missing several things reports only the first, and a client that fails to quit cleanly reports nothing but a false value. The cheat test checks its totals only after all three cheats, so a wrong total cannot be traced to one of them. Failures should name the step, list everything missing, include the full screen, and point at the offending cheat. Every existing check must stay.

These tests are long scripted play-throughs, so the useful question after a failure is where in the script the client was and what it was showing. The present checks answer neither well. They are bare Assert.Contains, Assert.DoesNotContain and Assert.True calls, and the knowledge of which moment each belongs to sits in comments that never reach the failure output.

The weakest case is the quit. Assert.True(client.Quit()) carries no message, so a false result says only that true was expected and false was found. The two tests that sign in twice have such a check at the end of each session, and nothing in the text tells the first session from the second. By then the screen that might explain the trouble is probably gone as well.

The substring checks are better, since they print the text they looked for, but they still name no step. How much of the searched string they print depends on the version of the assertion library, and a screen is a long string. I do not want the evidence to depend on that, so I put the whole screen into the message myself.

The skip test shows another gap. After SkipTutorials it checks one screen for the heroes button, the modules button and an empty description with three separate asserts. The first that fails ends the test. If both buttons are missing, today's output mentions only heroes [button], and I would learn about modules [button] only after dealing with the first. Losing one button and losing the whole panel are different faults, and one report should separate them.

The cheat test has the gap that matters most. It types give(dragon,5), summon(gold) and give(gold,-500) in one loop and only then waits for 10,500 gold and looks at gems and items. Suppose summon(gold) wrongly added 100 gold. The total would go from 11,000 to 11,100 and then to 10,600, the wait for 10,500 would not be met, and nothing would say that the second cheat was to blame. The two refused cheats have a known expected result straight away: 11,000 gold, 130 gems and an inventory count of 2.

So I take the two refused cheats through the loop and check all three totals after each, with the cheat's own text in the step name. In the same example the failure now comes directly after summon(gold), naming that cheat, listing textGold "11,000" as missing and printing a screen that holds 11,100. The negative gold cheat follows on its own, with the same half-second pause and the same wait for 10,500, then the same two checks on gems and items. The console still gets one cheat at a time, as the comment there demands.

For the rest I want a few small helpers beside NextBubbles, which is already a static helper taking a Client. Shows takes a step name, a screen and any number of texts, gathers every text that is absent, and fails once with the full list. Hides is the reverse for a single text. Quits covers the end of a session. All three build their message through Report, so failures read the same way everywhere: step, problem, screen.

The gem check before the slot is bought is a good example. If the screen showed textGems "40" there, the present line would report that textGems "55" was not found and leave me to match the line number to the story. With the helper the message begins with the step 'tutorial gems held', says that the screen does not show textGems "55", and then prints the screen, where the 40 can be read off along with the tutorial that was running.

Quits has to read the screen before it calls Quit, because afterwards there is probably no running client to ask. That costs one more Screen call per session. Screen is already used in these tests as a plain read between actions, so I expect no effect on the client, though it does mean that a client which has already died may fail on that read and not on the quit. Either way the test fails, as it should.

I consider writing a running log of steps through the test framework's output helper instead. It would mean a constructor change and a namespace that differs between major versions of the framework, and a log still would not list several missing texts together. Messages on the assertions need only the Assert.True and Assert.False overloads that accept a string, and they arrive exactly when something is wrong.

I also leave WaitFor alone. When a wait runs out it presumably raises its own failure, and wrapping it would mean guessing at the exception and at what it already reports. Where a test waits for one text and then checks another on the returned screen, the helper takes that returned screen directly, so no check moves to a later moment than it has today.

None of the existing conditions may get weaker. Shows and Hides use the ordinary string.Contains, which compares characters exactly. The texts sought are plain names, digits and punctuation, so I expect the same answers as from the present asserts. An empty list of texts would pass silently, but every call names at least one. The message is built even when the check passes, which is a small concatenation next to waits of half a second and more.

In the second session of the skip test, order and timing matter. The three-second wait stays ahead of the look for a late bubble, and that look still reads a fresh screen, while the trade house button is still checked on the screen caught at sign-in. The step names have to make this plain, because the screens printed for the two checks come from different moments.

These are tests themselves, so I add no test of the helpers. What should be pinned down is the new expectation in the cheat test, that gold, gems and items all hold still after each refused cheat. To try the messages by hand, it is enough to change an expected number for a moment, such as 55, and read what comes out. The comments around the loop need rewording too, since the three cheats are no longer judged together at the end.

@@ -22,7 +22,7 @@
 			using (var client = new Client(_server, "tutorials-lead"))
 			{
 				client.SignIn();
-				Assert.Contains("descriptionText \"Craft a knife\"", client.WaitFor("info_genericLeft(Clone)"));
+				Shows("first sign-in", client.WaitFor("info_genericLeft(Clone)"), "descriptionText \"Craft a knife\"");
 				// Reads past the knife tutorial's two bubbles before tapping the first crafting
 				// slot.
 				NextBubbles(client, 2);
@@ -33,11 +33,11 @@
 				NextBubbles(client, 1);
 				client.Do("click CraftingSlotControl0");
 				// The next tutorial gives gems of its own for the slot; they are taken back once it is unlocked.
-				Assert.Contains("inventoryText \"1<", client.WaitFor("descriptionText \"Unlock a crafting slot\""));   // the tap collected the knife
+				Shows("knife collected", client.WaitFor("descriptionText \"Unlock a crafting slot\""), "inventoryText \"1<");   // the tap collected the knife
 				NextBubbles(client, 2);
 				// This is the gem count while the tutorial's gems are held; once the slot is
 				// bought the test expects 20.
-				Assert.Contains("textGems \"55\"", client.Screen());
+				Shows("tutorial gems held", client.Screen(), "textGems \"55\"");
 				client.Do("click CraftingSlotControl1");   // a slot changes: the locked one shows
 				// A second knife goes into slot 1, then the test waits for slot 2 to appear before
 				// opening its locked button.
@@ -49,8 +49,8 @@
 				var screen = client.WaitFor("descriptionText \"Sell an item to Garreth\"");
 				// The gem count is waited for on its own; the screen caught for the selling
 				// tutorial is not checked for it.
-				Assert.Contains("textGems \"20\"", client.WaitFor("textGems \"20\""));
-				Assert.True(client.Quit());
+				Shows("third slot bought", client.WaitFor("textGems \"20\""), "textGems \"20\"");
+				Quits("end of the first session", client);
 			}
 			// Signing in again with the same device id must resume at the selling tutorial and
 			// still show the bought third slot.
@@ -58,9 +58,45 @@
 			{
 				again.SignIn();
 				var screen = again.WaitFor("descriptionText \"Sell an item to Garreth\"");
-				Assert.Contains("CraftingSlotControl2", screen);
-				Assert.True(again.Quit());
-			}
+				Shows("second sign-in", screen, "CraftingSlotControl2");
+				Quits("end of the second session", again);
+			}
+		}
+
+		// Checks that one screen shows every given text. A failure names the step, lists all the
+		// texts that are missing and not just the first, and prints the whole screen.
+		static void Shows(string step, string screen, params string[] texts)
+		{
+			string missing = "";
+			foreach (var text in texts)
+			{
+				if (!screen.Contains(text))
+				{
+					missing += "\n  " + text;
+				}
+			}
+			Assert.True(missing == "", Report(step, "the screen does not show:" + missing, screen));
+		}
+
+		// Checks that a screen does not show the text; a failure reads like one of Shows.
+		static void Hides(string step, string screen, string text)
+		{
+			bool shown = screen.Contains(text);
+			Assert.False(shown, Report(step, "the screen should not show:\n  " + text, screen));
+		}
+
+		// Quits the client and checks that it ended well. The screen is read before quitting, so
+		// that a failure can still tell what the client was showing.
+		static void Quits(string step, Client client)
+		{
+			string last = client.Screen();
+			Assert.True(client.Quit(), Report(step, "the client did not quit cleanly.", last));
+		}
+
+		// The message of a failed check: the step, what is wrong, then the screen it was seen on.
+		static string Report(string step, string problem, string screen)
+		{
+			return "At step '" + step + "', " + problem + "\nThe screen was:\n" + screen;
 		}
 
 		// Reads the guide's bubbles on: one click each, slower than a double click (which offers to skip them all).
@@ -83,14 +119,15 @@
 			using (var client = new Client(_server, "tutorials-skip"))
 			{
 				client.SignIn();
-				Assert.Contains("descriptionText \"Craft a knife\"", client.WaitFor("info_genericLeft(Clone)"));
+				Shows("first sign-in", client.WaitFor("info_genericLeft(Clone)"), "descriptionText \"Craft a knife\"");
 				// Skipping from the first bubble leaves the heroes and modules buttons and an
 				// empty description, so no tutorial is left running.
 				var screen = client.SkipTutorials();
-				Assert.Contains("heroes [button]", screen);
-				Assert.Contains("modules [button]", screen);
-				Assert.Contains("descriptionText \"\"", screen);
-				Assert.True(client.Quit());
+				Shows("tutorials skipped", screen,
+					"heroes [button]",
+					"modules [button]",
+					"descriptionText \"\"");
+				Quits("end of the first session", client);
 			}
 			using (var again = new Client(_server, "tutorials-skip"))
 			{
@@ -99,9 +136,9 @@
 				// Three seconds pass so that a bubble showing late after sign-in would still be
 				// caught by the check below.
 				again.Do("wait 3");
-				Assert.DoesNotContain("info_genericLeft", again.Screen());
-				Assert.Contains("tradeHouse [button]", screen);
-				Assert.True(again.Quit());
+				Hides("three seconds after the second sign-in", again.Screen(), "info_genericLeft");
+				Shows("second sign-in", screen, "tradeHouse [button]");
+				Quits("end of the second session", again);
 			}
 		}
 
@@ -115,7 +152,7 @@
 			client.Cheat("give(xp,400)");
 			client.WaitFor("levelUp \"LEVEL UP\"");
 			client.WaitFor("playerLevel \"3\"");   // from level 1: its animation goes from the level before to this one
-			Assert.True(client.Quit());
+			Quits("level-up popup shown", client);
 		}
 
 		[Fact]
@@ -150,21 +187,28 @@
 			client.Do("type cheatLine give(knife,2)");
 			client.WaitFor("inventoryText \"2<");
 			// One cheat at a time: the console drops a cheat typed while the last one is unanswered.
-			foreach (var cheat in new[] { "give(dragon,5)", "summon(gold)", "give(gold,-500)" })
+			// An unknown item and an unknown command change nothing. The totals are checked after
+			// each, so that a failure names the cheat that moved them.
+			foreach (var cheat in new[] { "give(dragon,5)", "summon(gold)" })
 			{
 				client.Do("type cheatLine " + cheat);
 				client.Do("wait 0.5");
-			}
-			// Of the three cheats, an unknown item, an unknown command and negative gold, only the
-			// last changes anything: 11,000 − 500 = 10,500, with gems and items as they were.
-			var screen = client.WaitFor("textGold \"10,500\"");
-			Assert.Contains("textGems \"130\"", screen);
-			Assert.Contains("inventoryText \"2<", screen);
+				Shows("refused cheat " + cheat, client.Screen(),
+					"textGold \"11,000\"",
+					"textGems \"130\"",
+					"inventoryText \"2<");
+			}
+			// Negative gold is taken off: 11,000 − 500 = 10,500, with gems and items as they were.
+			client.Do("type cheatLine give(gold,-500)");
+			client.Do("wait 0.5");
+			Shows("cheat give(gold,-500)", client.WaitFor("textGold \"10,500\""),
+				"textGems \"130\"",
+				"inventoryText \"2<");
 			client.Do("click closeCheats");
 			client.Do("wait 0.5");
 			// Closing the console removes its view from the screen.
-			Assert.DoesNotContain("ViewCheats(Clone)", client.Screen());
-			Assert.True(client.Quit());
+			Hides("cheat console closed", client.Screen(), "ViewCheats(Clone)");
+			Quits("end of the cheats", client);
 		}
 	}
 }
